The service's own description promises that the connection-failure dialog appears only on a real failure. Today, though, one failed connectivity test in a periodic check is enough to show it, so a short network hiccup can interrupt the user. The re-check after the user changes proxy settings is also a single test, so a new proxy that needs a moment can be reported as still not working. A failure should count only after it repeats a configurable number of times, a few seconds apart. Stopping or disposing the service should also end a check that is still confirming a failure, with no dialog afterwards.

Right now `OnTimerTick` calls `_connectivityTester.TestConnectivityAsync(TargetUrl, TimeoutSeconds)` exactly once. If that one call returns false, it logs the "NO CONNECTIVITY" warning and, if `ShouldShowProxyDialog(24)` allows, goes straight into `HandleProxyFailureAsync` and the modal no-connection window. The class summary says dialogs should appear only on a genuine failure, but the code does not hold to that. A single dropped request, a DNS blip or a captive Wi-Fi handover every half hour is enough to put a blocking window in front of the user. When the user then declines, the 24-hour suppression starts because of a failure that was never real.

The same weakness is in the branch after the user changes the proxy configuration. That branch also runs one `TestConnectivityAsync`. A proxy that was just switched often needs a moment before it carries traffic. One failed test then sends the ticker message that the settings changed but there is still no internet connection, right after the user did the right thing.

The fix is to confirm a failure before acting on it. I want a private helper that runs the test and, only when it fails, repeats it after a short pause until a configured number of tests in total have failed in a row. Any success ends the sequence at once and counts as connected. The count and the pause become public settable properties next to `TimeoutSeconds`, `FailureConfirmationAttempts` with a default of 3 and `FailureConfirmationDelaySeconds` with a default of 10, set the same way as the existing properties. The helper clamps them: below 1 attempt counts as 1, and a negative delay counts as 0. With `FailureConfirmationAttempts = 1` the behaviour is exactly what it is today: one test and no pause.

Both factory methods get matching optional parameters at the end of their lists. They put the values into the object initializer beside `TargetUrl` and `TimeoutSeconds`, so a service is never started with anything other than the factory's values. The tray application builds the service through `CreateProxyCheckerService`. Since the new parameters are optional and trailing, that call still compiles and simply gets the new defaults.

Here is a worked example with the defaults, `TimeoutSeconds` at 30, and the dialog not suppressed. The first test fails and the second, ten seconds later, succeeds. Today that tick shows the dialog. With the change it logs that connectivity came back on attempt 2 of 3, treats the first failure as transient and shows nothing. If all three tests fail, the tick takes at most three timeouts plus two pauses, about 110 seconds. After that the warning and the dialog follow as before. That is far inside the default 30-minute interval. With a very short interval such as one minute, a later tick can arrive while confirmation is still running. The existing `_isCheckInProgress` guard already skips such a tick, which is the right outcome.

I considered reading `ShouldShowProxyDialog` before spending the extra tests, since they only matter for the dialog. I decided to confirm first. The "NO CONNECTIVITY ... DETECTED" warning and the "user declined recently" debug line should describe a confirmed state, not one failed request. Two extra requests every half hour while the dialog is suppressed is a small price.

Longer checks make a second problem matter. `StopPeriodicChecking` today only disposes the timer. A tick already in flight runs on, and it can still open the dialog after the service was stopped or disposed. With one test that window was short. With pauses and retries it becomes real. So `StartPeriodicChecking` creates a `CancellationTokenSource` under `_lockObject` right after its own call to `StopPeriodicChecking`. `StopPeriodicChecking` takes the source out under the lock and cancels it. `Dispose` already goes through `StopPeriodicChecking`, so it gets this for free, and its comment needs to say so.

Two details matter in `StopPeriodicChecking`. First, I cancel outside the lock. `Task.Delay`'s cancellation can resume the tick's continuation on the cancelling thread. That continuation runs the tick's catch and finally blocks, which log and take `_lockObject` again. The Monitor is re-entrant, so it would not deadlock, but I would rather not run callbacks and logging inside a lock. Second, I cancel the source but do not dispose it. The running tick still holds its token and checks it. A cancelled, undisposed source costs nothing here because no wait handle is ever requested.

The tick captures its token inside the same lock where it sets `_isCheckInProgress`. If the timer fires just as Stop runs, the field is already null. In that case the tick takes an already-cancelled token instead of `CancellationToken.None`, so the helper's first `ThrowIfCancellationRequested` ends it before any test. The helper checks the token before each attempt, passes it to `Task.Delay`, and checks it once more after the loop. That last check keeps a stop during the final test from being reported as a confirmed failure. The tester's call takes only the URL and the timeout, so a test already in flight runs to its end. The check around it is what matters.

`HandleProxyFailureAsync` is public and probably part of `IProxyCheckerService`, so its signature stays. It becomes a thin wrapper that calls a private core method with `CancellationToken.None`, since outside the timer there is no stop to react to. The tick calls the core method with its own token. The core method checks the token before showing the window and uses the confirming helper for the re-check after a configuration change. A cancellation is caught by its own clause, filtered on the token actually being cancelled, ahead of the general `catch (Exception ex)`. That way a stop does not turn into an `ErrorMessage` in the result. The result then keeps whatever flags were already set, for example `DialogShown` and `ProxyConfigurationChanged` with `ConnectivityRestoredAfterChange` still false, and no ticker message goes out. The tick gets a matching filtered catch ahead of its general one, so a stop is logged as a cancellation and not as an error. Its finally still clears `_isCheckInProgress`.

A caller who uses `HandleProxyFailureAsync` directly will notice one thing. After a changed configuration, a still-failing connection now takes up to the full confirmation time before the "still no connection" ticker. A transient failure during that re-check now counts as restored. This is what the task asks for. The Cancel branch, the 24-hour denial bookkeeping and all message texts stay as they are.

`PerformSingleCheckAsync` stays a single raw test. It exists to answer one question for a caller that asked for one check and never opens a dialog, so folding retries into it would change its timing and meaning for no gain.

Tests should pin down several cases. First, with a fake tester that returns false then true, a tick must not call `ShowNoConnectionWindow`. Second, three falses with attempts set to 3 must call it once, after exactly three tests. Third, `FailureConfirmationAttempts = 0` or `1` must do a single test with no delay. Fourth, stopping during the pause must leave the window uncalled, with `IsCheckInProgress` false afterwards. Finally, after a configuration change, a false then true re-check must report `ConnectivityRestoredAfterChange` and send the success ticker message.

@@ -24,6 +24,10 @@
         private bool _isCheckInProgress = false;
         private readonly object _lockObject = new object();
 
+        // Created by StartPeriodicChecking and cancelled by StopPeriodicChecking, so that a tick
+        // that is still confirming a failure gives up instead of showing a dialog after a stop.
+        private CancellationTokenSource? _checkCancellation;
+
         /// <summary>
         /// אירוע שמתעורר כשנדרשת הודעה ticker
         /// </summary>
@@ -38,6 +42,18 @@
         /// timeout בשניות לבדיקת קישוריות
         /// </summary>
         public int TimeoutSeconds { get; set; } = 30;
+
+        /// <summary>
+        /// How many connectivity tests in total must fail in a row before a failure counts as real
+        /// and the fallback dialog may be shown. Values below 1 are treated as 1 (a single test,
+        /// no confirmation). Any successful attempt ends the sequence and counts as connected.
+        /// </summary>
+        public int FailureConfirmationAttempts { get; set; } = 3;
+
+        /// <summary>
+        /// Pause in seconds between two confirmation attempts. Negative values are treated as 0.
+        /// </summary>
+        public int FailureConfirmationDelaySeconds { get; set; } = 10;
 
         /// <summary>
         /// Shows the no-connection window: ProxyFramework's, or the WPF one that the tray program hands in
@@ -88,8 +104,16 @@
                 throw new ObjectDisposedException(nameof(ProxyCheckerService));
 
             // Any earlier timer is disposed first, so calling Start again replaces the schedule
-            // instead of adding a second one.
+            // instead of adding a second one. A tick of the earlier schedule that is still
+            // running is cancelled by the same call.
             StopPeriodicChecking();
+
+            lock (_lockObject)
+            {
+                _checkCancellation = new CancellationTokenSource();
+            }
+
+            _logger($"Failures are confirmed with {Math.Max(1, FailureConfirmationAttempts)} attempt(s), {Math.Max(0, FailureConfirmationDelaySeconds)} s apart", LogEventLevel.Debug);
 
             _logger($"🔄 Starting periodic proxy checking (initial delay: {initialDelayMinutes} min, interval: {intervalMinutes} min)", LogEventLevel.Info);
             
@@ -109,8 +133,22 @@
         /// <inheritdoc />
         public void StopPeriodicChecking()
         {
-            // Does nothing when no timer exists, so repeated calls and the call from Start are
-            // harmless.
+            // A tick that is still testing, pausing between attempts or re-checking after a
+            // configuration change is told to give up, so no dialog appears after a stop. The
+            // source is only cancelled, not disposed: that tick may still hold its token.
+            CancellationTokenSource? cancellation;
+            lock (_lockObject)
+            {
+                cancellation = _checkCancellation;
+                _checkCancellation = null;
+            }
+
+            // Cancelled outside the lock, because cancellation can run the tick's catch and
+            // finally blocks on this thread, and those log and take the lock again.
+            cancellation?.Cancel();
+
+            // The timer part does nothing when no timer exists, so repeated calls and the call
+            // from Start are harmless.
             if (_checkTimer != null)
             {
                 _checkTimer.Dispose();
@@ -138,12 +176,25 @@
         /// 2. אם המשתמש סירב - שמירת זמן הסירוב
         /// 3. אם הגדרות הפרוקסי שונו - בדיקת קישוריות מחדש ושליחת הודעה ticker
         /// </summary>
-        public async Task<ProxyCheckResult> HandleProxyFailureAsync()
+        public Task<ProxyCheckResult> HandleProxyFailureAsync()
+        {
+            // Called from outside the timer there is no stop to react to, so nothing cancels it.
+            return HandleProxyFailureCoreAsync(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// The body of HandleProxyFailureAsync. The periodic check passes its own token, so that
+        /// stopping the service before the dialog or during the confirmed re-check after a
+        /// configuration change ends the handling quietly.
+        /// </summary>
+        private async Task<ProxyCheckResult> HandleProxyFailureCoreAsync(CancellationToken cancellationToken)
         {
             var result = new ProxyCheckResult();
-            
+
             try
             {
+                cancellationToken.ThrowIfCancellationRequested();
+
                 _logger("🚨 Proxy failure detected - showing connection failure dialog", LogEventLevel.Info);
                 
                 // הצגת הדיאלוג
@@ -167,7 +218,9 @@
                     result.ProxyConfigurationChanged = true;
                     
                     // בדיקת קישוריות לאחר שינוי תצורת הפרוקסי
-                    var isConnected = await _connectivityTester.TestConnectivityAsync(TargetUrl, TimeoutSeconds);
+                    // A proxy that was just switched can need a moment before it carries traffic,
+                    // so "still no connection" is only reported once that failure is confirmed too.
+                    var isConnected = await TestConnectivityConfirmedAsync(cancellationToken);
                     result.ConnectivityRestoredAfterChange = isConnected;
                     
                     if (isConnected)
@@ -186,6 +239,12 @@
                     }
                 }
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // A stop is not an error: the result keeps the flags set so far and no ticker
+                // message is sent.
+                _logger("Proxy failure handling cancelled - periodic checking was stopped", LogEventLevel.Info);
+            }
             catch (Exception ex)
             {
                 // Failures are reported in the result instead of thrown. DialogShown tells whether
@@ -204,6 +263,7 @@
         {
             _logger("🔔 Periodic connectivity check triggered", LogEventLevel.Info);
             
+            CancellationToken cancellationToken;
             lock (_lockObject)
             {
                 if (_isCheckInProgress)
@@ -212,13 +272,19 @@
                     return;
                 }
                 _isCheckInProgress = true;
+
+                // A tick that fires just as the service is stopped finds no source and gets an
+                // already cancelled token, so it ends before its first test.
+                cancellationToken = _checkCancellation?.Token ?? new CancellationToken(true);
             }
 
             try
             {
                 _logger($"Starting connectivity test to: {TargetUrl}...", LogEventLevel.Info);
-                
-                var isConnected = await _connectivityTester.TestConnectivityAsync(TargetUrl, TimeoutSeconds);
+
+                // Only a failure that repeats across all confirmation attempts leads to the
+                // fallback process; a single dropped request no longer does.
+                var isConnected = await TestConnectivityConfirmedAsync(cancellationToken);
                 
                 if (isConnected)
                 {
@@ -233,7 +299,7 @@
                     if (_configurationManager.ShouldShowProxyDialog(24))
                     {
                         _logger("Calling ProxyHelper.ShowNoConnectionWindow()...", LogEventLevel.Info);
-                        var result = await HandleProxyFailureAsync();
+                        var result = await HandleProxyFailureCoreAsync(cancellationToken);
                         _logger($"Dialog result: ProxyConfigChanged={result.ProxyConfigurationChanged}, Restored={result.ConnectivityRestoredAfterChange}", LogEventLevel.Info);
                     }
                     else
@@ -247,6 +313,10 @@
                     }
                 }
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                _logger("Periodic connectivity check cancelled - periodic checking was stopped", LogEventLevel.Info);
+            }
             catch (Exception ex)
             {
                 _logger($"Error in periodic connectivity check: {ex.Message}", LogEventLevel.Error);
@@ -264,11 +334,58 @@
         }
 
         /// <summary>
+        /// Tests connectivity and, when the test fails, repeats it until FailureConfirmationAttempts
+        /// tests in total have failed in a row, pausing FailureConfirmationDelaySeconds between
+        /// them. Any success ends the sequence at once and counts as connected, so only a failure
+        /// that persists across all attempts is reported.
+        /// </summary>
+        /// <param name="cancellationToken">Cancelled when periodic checking is stopped</param>
+        /// <returns>true if any attempt succeeded, false if every attempt failed</returns>
+        private async Task<bool> TestConnectivityConfirmedAsync(CancellationToken cancellationToken)
+        {
+            var attempts = Math.Max(1, FailureConfirmationAttempts);
+            var delay = TimeSpan.FromSeconds(Math.Max(0, FailureConfirmationDelaySeconds));
+
+            for (int attempt = 1; attempt <= attempts; attempt++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                if (attempt > 1)
+                {
+                    _logger($"Connectivity test failed - confirming with attempt {attempt} of {attempts} in {delay.TotalSeconds} s", LogEventLevel.Debug);
+
+                    if (delay > TimeSpan.Zero)
+                    {
+                        await Task.Delay(delay, cancellationToken);
+                    }
+                }
+
+                // The tester takes no token, so a test already in flight runs to its end; the
+                // checks around it decide whether its result is still acted on.
+                var isConnected = await _connectivityTester.TestConnectivityAsync(TargetUrl, TimeoutSeconds);
+                if (isConnected)
+                {
+                    if (attempt > 1)
+                    {
+                        _logger($"Connectivity to {TargetUrl} came back on attempt {attempt} of {attempts} - treating the earlier failure as transient", LogEventLevel.Info);
+                    }
+                    return true;
+                }
+            }
+
+            // Checked once more so that a stop during the last test is not reported as a
+            // confirmed failure.
+            cancellationToken.ThrowIfCancellationRequested();
+            return false;
+        }
+
+        /// <summary>
         /// Dispose Pattern
         /// </summary>
         public void Dispose()
         {
-            // Dispose only stops the timer. A second call does nothing, and later Start or
+            // Dispose stops the timer and, through StopPeriodicChecking, cancels a check that is
+            // still confirming a failure. A second call does nothing, and later Start or
             // single-check calls throw.
             if (!_disposed)
             {
@@ -292,11 +409,15 @@
         /// <param name="logger">מתודת לוגים</param>
         /// <param name="targetUrl">כתובת יעד לבדיקה</param>
         /// <param name="timeoutSeconds">timeout בשניות</param>
+        /// <param name="failureConfirmationAttempts">Tests that must fail in a row before a failure counts as real</param>
+        /// <param name="failureConfirmationDelaySeconds">Pause in seconds between confirmation attempts</param>
         /// <returns>מופע מוכן לשימוש של ProxyCheckerService</returns>
         public static IProxyCheckerService CreateProxyCheckerService(
             Action<string, LogEventLevel> logger,
             string targetUrl,
-            int timeoutSeconds = 30)
+            int timeoutSeconds = 30,
+            int failureConfirmationAttempts = 3,
+            int failureConfirmationDelaySeconds = 10)
         {
             logger?.Invoke("🏗️ [FACTORY] Creating ProxyCheckerService instance", LogEventLevel.Debug);
             
@@ -313,7 +434,9 @@
             var service = new ProxyCheckerService(connectivityTester, configurationManager, logger)
             {
                 TargetUrl = targetUrl,
-                TimeoutSeconds = timeoutSeconds
+                TimeoutSeconds = timeoutSeconds,
+                FailureConfirmationAttempts = failureConfirmationAttempts,
+                FailureConfirmationDelaySeconds = failureConfirmationDelaySeconds
             };
             
             logger?.Invoke($"🏗️ [FACTORY] Service created successfully with TargetUrl: {targetUrl}, TimeoutSeconds: {timeoutSeconds}", LogEventLevel.Debug);
@@ -330,18 +453,24 @@
         /// <param name="logger">מתודת לוגים</param>
         /// <param name="targetUrl">כתובת יעד</param>
         /// <param name="timeoutSeconds">timeout</param>
+        /// <param name="failureConfirmationAttempts">Tests that must fail in a row before a failure counts as real</param>
+        /// <param name="failureConfirmationDelaySeconds">Pause in seconds between confirmation attempts</param>
         /// <returns>מופע ProxyCheckerService</returns>
         public static IProxyCheckerService CreateCustomProxyCheckerService(
             IConnectivityTester connectivityTester,
             IProxyConfigurationManager configurationManager,
             Action<string, LogEventLevel>? logger = null,
             string targetUrl = "https://www.oblerel.com/",
-            int timeoutSeconds = 30)
+            int timeoutSeconds = 30,
+            int failureConfirmationAttempts = 3,
+            int failureConfirmationDelaySeconds = 10)
         {
             return new ProxyCheckerService(connectivityTester, configurationManager, logger)
             {
                 TargetUrl = targetUrl,
-                TimeoutSeconds = timeoutSeconds
+                TimeoutSeconds = timeoutSeconds,
+                FailureConfirmationAttempts = failureConfirmationAttempts,
+                FailureConfirmationDelaySeconds = failureConfirmationDelaySeconds
             };
         }
     }
